The medication update argument accepts a time of day on its start, stop, expiration and effective dates and hands it on unchanged, although all four are meant as calendar dates. A medication that starts and stops on the same day can therefore look as if it stops before it starts, depending on the clock times the caller happened to send. All four values should read back as the plain day that was given, with an absent date still absent. This does mean that a time sent with the stop date is no longer kept.

The four properties StartDate, StopDate, ExpirationDate and EffectiveDate are plain auto-properties of type DateTime?. Whatever a caller assigns comes back exactly as assigned, clock time included. Their labels and hints talk about dates only: "The Start Date for the Medication Order", "The Expiration Date of the Medication Order/Prescription". So the class promises a day and delivers a moment, and nothing in these lines closes that gap.

Part of the program already knows this. When the medication service copies the values onto the medication, it takes StartDate?.Date, ExpirationDate?.Date and EffectiveDate?.Date. That protects what ends up on the medication for those three, but only at the point of copying. Anything that looks at the argument before then, such as a check comparing two dates, still works with the raw times. Whether StopDate gets the same treatment in the service still has to be checked; I should not rely on it.

A concrete case shows the harm. Take StartDate 2024-03-01 14:30 and StopDate 2024-03-01 00:00, which is likely when one value comes from the current time and the other from a date picker. Under the present properties both values come back untouched, and StartDate > StopDate is true, so a one-day order looks reversed. With the time dropped on assignment, both read 2024-03-01 00:00, the comparison is false, and the two dates are equal, which is what the user means.

The other direction matters too. An ExpirationDate of 2024-12-31 23:59:59 is returned today with those seconds, while an EffectiveDate of 2024-12-31 08:15 is returned with its own time. After the change both read 2024-12-31 00:00. Equality between days becomes meaningful, and the service's own ?.Date on these values simply returns the same value again, so what it copies for start, expiration and effective date does not move.

I want the rule in the setters of this class, because that is the one point every value passes through before anyone reads it. Stripping in each reader is what the service does now, and it only works as long as every reader remembers. Stripping in the getter would give readers the same answer, but it would leave a time in the backing field that nobody can see through the property, and that makes debugging confusing. A setter that stores value?.Date keeps the stored and the returned value identical.

I also consider solving this through the PropertyDescription attributes, since three of the dates name LogicalFieldType.DateTime there. That only describes the field to whatever reads the metadata; it does not alter the value held by the property. A different logical type might also change how the field is presented or checked elsewhere, and I cannot assume a suitable enum member exists. The attributes stay as they are, including the reference to MedicationBLL.StopDate on the stop date.

Null needs no special branch. The null-conditional access gives null for a missing date, so an omitted StopDate stays omitted and does not turn into a default day. A value already at midnight is also unchanged. DateTime.Date keeps the Kind of the value and performs no time zone conversion, so 2024-03-01 23:30 marked as UTC becomes 2024-03-01 00:00 still marked as UTC. I am not trying to decide which zone the day belongs to; that remains the caller's concern, just as it is with the service's own truncation.

The public surface remains compatible. The names, the DateTime? types and the public get and set all stay, so the web model that builds this argument with new UpdateMedArg still compiles and still assigns the same way. Each setter touches only its own field, so the order of assignments does not matter. The one visible difference is for someone who sends any of the four dates with a time and expects to read that time back. I think that expectation is wrong for something labelled Stop Date, but it deserves a look at how the service uses StopDate before this goes out.

The comment at the top of the file has to change as well. It says the class holds no logic, and that stops being true once four setters drop the time. I want it to name that single exception and its reason, so that a later reader does not fold the setters back into auto-properties. Short remarks on the properties themselves serve the same purpose, above all on StopDate, where the effect is easiest to miss.

Tests should pin down each of the four properties separately, since a slip such as storing into the wrong field would otherwise go unnoticed. For each one I want a value with an afternoon time that reads back as midnight of the same day, a null that reads back as null, and a midnight value that is unchanged. One further test should assign the same-day start and stop pair above and assert that they are equal. A last one can set four different days in one initializer and confirm that none overwrites another.

@@ -1,7 +1,8 @@
 /*
  * Carries the values for updating an existing medication, identified by MedicationId and guarded
- * by RowVersion, with an optional encounter note given by id and row version. It holds no logic:
- * each property is a plain nullable value or string. The PropertyDescription attributes attach
+ * by RowVersion, with an optional encounter note given by id and row version. Each property is a
+ * plain nullable value or string; the only logic is in the four date setters, which drop the time
+ * of day so that the dates compare by calendar day. The PropertyDescription attributes attach
  * labels, hints, required flags, lengths and scales for whatever reads them. Unlike AddMedArg, it
  * overrides no validation itself.
  */
@@ -14,6 +15,11 @@
 {
     public class UpdateMedArg : BaseSimple, IOptionalEncounterServiceArgs
     {
+        private DateTime? _startDate;
+        private DateTime? _stopDate;
+        private DateTime? _expirationDate;
+        private DateTime? _effectiveDate;
+
         /// <summary>
         /// Neither note field is marked Required here, whereas AddMedArg requires both whenever no
         /// new encounter is created.
@@ -62,23 +68,48 @@
 
         /// <summary>
         /// Date properties name LogicalFieldType.DateTime, while most other properties use
-        /// default(LogicalFieldType), the enum's zero value.
+        /// default(LogicalFieldType), the enum's zero value. The value itself is a calendar day:
+        /// any time of day is dropped when it is set, and null stays null.
         /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Start Date", Hint = "The Start Date for the Medication Order.", Required = false, Scale = 0)]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value?.Date; }
+        }
 
         /// <summary>
         /// The attribute refers to MedicationBLL.StopDate through nameof, so renaming that property
-        /// breaks compilation here rather than leaving a stale string.
+        /// breaks compilation here rather than leaving a stale string. The time of day is dropped
+        /// as for StartDate, so a medication that starts and stops on the same day has equal
+        /// dates and never appears to stop before it starts.
         /// </summary>
         [PropertyDescription(typeof(MedicationBLL), nameof(MedicationBLL.StopDate), Label = "Stop Date")]
-        public DateTime? StopDate { get; set; }
+        public DateTime? StopDate
+        {
+            get { return _stopDate; }
+            set { _stopDate = value?.Date; }
+        }
 
+        /// <summary>
+        /// A calendar day; any time of day is dropped when it is set.
+        /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Expiration Date", Hint = "The Expiration Date of the Medication Order/Prescription.", Required = false, Scale = 0)]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = value?.Date; }
+        }
 
+        /// <summary>
+        /// A calendar day; any time of day is dropped when it is set.
+        /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Effective Date", Hint = "The Effective Date of the Medication Order/Prescription.", Required = false, Scale = 0)]
-        public DateTime? EffectiveDate { get; set; }
+        public DateTime? EffectiveDate
+        {
+            get { return _effectiveDate; }
+            set { _effectiveDate = value?.Date; }
+        }
 
         [PropertyDescription(MaxLength = 9, LogicalFieldType = default(LogicalFieldType), Label = "Prescriber", Hint = "The On Site provider who ordered the Medication.", Required = false, Scale = 0)]
         public int? PrescribingProviderId { get; set; }
